When rows from another period are copied into the grid in append mode, nobody checks whether the same people are already there, so a person present in both periods ends up listed twice and the user has to hunt the repeats down by hand. The user should be told how many people are already in the list, matched by name and birth date, and be able to leave them out together with their household members, or still copy everyone.

In append mode SaoChep takes the grid's current table, fetches the source period's household members and adds all of them to listThanhVien. Nothing there compares the source with what the grid already holds. Consecutive periods probably share many of the same people, so appending is exactly the case where repeats are likely. Replace mode rebuilds the table empty, so it has nothing to clash with and needs no question.

I need a way to recognise a person. ID_TK01 does not serve, because copied rows are given fresh keys, so the same person carries a different one in each period. Name plus birth date are the natural pair, and both are columns of the grid table. I read them from a DataRow on both sides: existing rows directly, source rows through DataTableProcess.CreateRow, so the two go through the same column layout. Values are trimmed and compared without regard to case. If either value is blank the key is empty, and empty keys are dropped from the set, so a half-filled row never blocks a copy. Rows deleted in the grid but still in the table are passed over, since reading them would throw and they no longer count as present.

Name and birth date can coincide for two different people, particularly if only a year is recorded. Skipping silently would then lose someone, so I ask. Yes leaves the matches out, No copies everything as today, and with no match there is no question at all. The signature stays as it is, and the one caller I know of keeps passing its khongXoa flag unchanged.

Members have to follow their rows. If I dropped only the rows, the members of skipped people would still enter listThanhVien under the source key with no row of their own. I therefore remove from listSaoChep those whose Id_TK01 belongs to a skipped row, before they are attached and added. I remove only those, rather than keeping only members that match a remaining row, so members tied to no source row here are treated as before. Working on listSaoChep and not on listThanhVien also means members already in the list are never touched.

Take a grid holding "Nguyen Van A", "01/02/1980" and a source with "nguyen van a", "01/02/1980" and "Tran Thi B", "05/06/1975". Today both source rows go on to be appended, and the first person appears twice. With the check, the question reports 1 person; Yes leaves only the second row and its members, No gives today's result. A source row with a name but an empty birth date raises no question. Tests should pin these cases, a deleted grid row with the same name, and a null source list. One thing still has to be checked: a birth date typed but not yet saved may be written differently from a stored one, in which case it finds no match and the row is copied as now.

@@ -215,9 +215,21 @@
         }
 
         /// <summary>
+        /// Identifies a person by name and birth date when periods are compared. Empty when either
+        /// is missing, so an unfinished row never counts as a match.
+        /// </summary>
+        private static string KhoaNguoi(DataRow row)
+        {
+            string hoTen = Convert.ToString(row["HoTen"]).Trim();
+            string ngaySinh = Convert.ToString(row["NgaySinh"]).Trim();
+            return hoTen == "" || ngaySinh == "" ? "" : hoTen + "|" + ngaySinh;
+        }
+
+        /// <summary>
         /// Copies the rows and household members of period IdRefSaoChep into the grid for period
         /// IdRef, without saving. With khongXoa true they are appended to the current table and
-        /// member list. Otherwise, if the source has rows, the table is rebuilt empty, every saved
+        /// member list, and the user may leave out people the table already holds.
+        /// Otherwise, if the source has rows, the table is rebuilt empty, every saved
         /// row's Id is queued in IdDelete, and the member list is replaced by the source's.
         /// </summary>
         private void SaoChep(int IdRef, int IdRefSaoChep, bool khongXoa)
@@ -233,6 +245,22 @@
                 {
                     _tableNhanSu = (DataTable)ugDanhSach.DataSource;
                     List<ThanhVien_595> listSaoChep = _thanhvienSrv.GetListByIdRef(IdRefSaoChep);
+                    // Rows deleted in the grid do not count as present, nor do rows without a key.
+                    HashSet<string> daCo = new HashSet<string>(
+                        _tableNhanSu.AsEnumerable().Where(p => p.RowState != DataRowState.Deleted).Select(p => KhoaNguoi(p)),
+                        StringComparer.OrdinalIgnoreCase);
+                    daCo.Remove("");
+                    List<hs_TK01TS_595_dt> listDaCo = (IETangList ?? new List<hs_TK01TS_595_dt>())
+                        .Where(p => daCo.Contains(KhoaNguoi(DataTableProcess.CreateRow<hs_TK01TS_595_dt>(_tableNhanSu, p)))).ToList();
+                    // Two people can share name and birth date, so the user decides. Members of a
+                    // row that is left out are left out with it.
+                    if (listDaCo.Count > 0
+                        && MessageBox.Show("Có " + listDaCo.Count + " người đã có trong danh sách (trùng họ tên và ngày sinh). Bỏ qua những người này?",
+                            "Sao chép", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        IETangList = IETangList.Where(p => !listDaCo.Contains(p)).ToList();
+                        listSaoChep.RemoveAll(m => listDaCo.Any(r => r.ID_TK01 == m.Id_TK01));
+                    }
                     listSaoChep.ForEach(rdr.AttachAppendedMember);
                     listThanhVien.AddRange(listSaoChep);
                 }
